The table input cell tests only cover half of what the cell does. The down button is built into every cell but cannot be reached from a test, so stepping down and getting the focus back to the field are never checked. The tolerance check is only ever seen passing, always with the same hard-wired reference of 2.5 and deviation of 0.1. The cell fixture should allow a different tolerance band to be chosen. There should be tests for the down button, for a submitted value outside the band failing the check, and for a cell built around another reference.

The fixture builds one kind of cell. MakeCell creates a TableInput under a UI root and wires it to a UIInput with its label and background. It adds an up button and a down button, calls Initialization with an Input<float> whose reference is 2.5, whose deviation is 0.1 and whose delta is 0.05, and steps one frame. It hands the test a Cell holding the TableInput, the field, the label and the up button. The down button is assigned to cell.Input.downButton and parented under the cell, but it is never stored in Cell. A test cannot click it without reaching into TableInput's fields, and none does.

That leaves three gaps. First, the down direction is untested. The up test checks three things: the button becomes active two frames after the field is clicked, one click moves 2.40 to 2.45, and the selection goes back to the field in both UICamera.selectedObject and UIInput.isSelected. The down button probably runs through much the same code in TableInput. Still, a sign error in the step, or focus handling applied to one button but not the other, would slip past the current tests.

Second, Check is only asserted true. The Enter test submits 2.456, sees 2.46 in the label and asserts Check(false) is true. A Check that always returned true would pass that test. The reference and deviation passed to Initialization only matter if some value outside the band is shown to fail.

Third, the band is fixed inside MakeCell. The constants sit inline in the Input<float> constructor call. Any test wanting another reference would have to copy the whole builder or build its own cell by hand.

What I want is a small option on the fixture plus tests that use it. MakeCell takes a reference and a deviation as optional parameters, defaulting to 2.5f and 0.1f. A plain MakeCell() then builds exactly the cell it builds today, and the two existing tests do not change. The delta stays at 0.05f. The existing comments tie the two-decimal label to that step, and moving it would mean guessing how TableInput picks its decimals. I keep that out of scope and say so in the comment above MakeCell, which I also update to call 2.5 ± 0.1 the default rather than the only band.

I also considered a builder object or a settings class for the cell. With only two values varying, named optional arguments read better at the call site, for example MakeCell(reference: 10f, deviation: 0.5f), and they need no new type. Cell gets a public Down field next to Up. The lines that create the down button then store it in cell.Down first and assign cell.Input.downButton from it. The object, its name "Down" and its parent stay as they are, so TableInput sees the same wiring.

The new tests all repeat one sequence: click the field, set its value, step, press Return, step, release. The first test spells this out twice, with a comment explaining why the key is held across one frame. I add a small static Submit(Cell, string) helper that does exactly that sequence and use it in the new tests. I leave the existing test as it is, because its intermediate assertion on TableInputParentAddingState.State.Input sits between the typing and the key press, and the helper would hide that point.

The down test mirrors the up test. It sets the field to 2.4f.ToString("F2"), clicks the field, runs two frames, asserts cell.Down.gameObject.activeSelf, clicks Down and steps once. It then asserts the label reads 2.35f.ToString("F2") and that the selection is back on the field in both places. One edge here is float formatting. 2.35f is stored as a value a hair below 2.35, and 2.40 minus 0.05 may come out a hair above or below. Formatting with F2 rounds both to "2.35" in the current culture, which is why I compare through ToString("F2") as the existing tests do and not against a literal.

The out-of-band test uses the default cell and submits "2.7". Under the current lines the only out-of-band value submitted is the lone minus sign, shown as 0, and no Check is asserted on it. Under the new lines the expected label is 2.7f.ToString("F2"), i.e. 2.70, and GetValue must equal the label as in the first test. Check(false) must be false, since 2.70 is 0.2 above the reference of 2.5, twice the allowed 0.1. The margin is wide on purpose, so float error near the edge of the band cannot decide the outcome. I do not test a value right at 2.6, because whether the bound is inclusive depends on TableInput's comparison, which still has to be checked.

The third test shows that the option really reaches the cell. It builds MakeCell(reference: 10f, deviation: 0.5f) and submits "10.3". That should display 10.3f.ToString("F2") and pass the check, since it is 0.3 from 10. Under the default band the same 10.30 would be far outside 2.5 ± 0.1, so a pass here means the reference and deviation were taken from the parameters. It then submits "10.6", 0.6 away, and asserts the check fails, so the wider band is bounded too. The meaning of Check's boolean argument is not spelled out here. The existing test calls Check(false) and expects true for an in-band value, so I call it the same way and read false as "out of band". That is probably right, but it rests on the existing test's use.

Each test still begins with EngineHost.Reset, so the extra UI roots and cells these tests create do not leak into others. Each new test builds its own cell with MakeCell, which still steps one frame after Initialization before returning. Nothing outside this test class uses MakeCell or Cell, so the new optional parameters and the new field cannot break a caller. The class comment stays true as well: MakeCell still sets the widget, back, input and button references and steps once.

In short: the down button becomes reachable and is tested like the up button, the tolerance check gets a failing case, and the fixture accepts another reference and deviation, with a test showing the band moves with them. No existing assertion is loosened or removed.

@@ -22,10 +22,12 @@
         public UIInput Field;
         public UILabel Label;
         public UIImageButton Up;
+        public UIImageButton Down;
     }
 
-    // A float cell: reference 2.5 +- 0.1, step 0.05 (two decimals), as a table row under the GUI's root would hold it.
-    static Cell MakeCell()
+    // A float cell: by default reference 2.5 +- 0.1, step 0.05 (two decimals), as a table row under the GUI's root would hold it.
+    // A test that needs another tolerance band passes its own reference and deviation; the step stays 0.05.
+    static Cell MakeCell(float reference = 2.5f, float deviation = 0.1f)
     {
         var go = new GameObject("Cell");
         go.transform.parent = new GameObject("UI Root").AddComponent<UIRoot>().transform;
@@ -52,15 +54,28 @@
         cell.Up = new GameObject("Up").AddComponent<UIImageButton>();
         cell.Up.transform.parent = go.transform;
         cell.Input.upButton = cell.Up;
-        cell.Input.downButton = new GameObject("Down").AddComponent<UIImageButton>();
-        cell.Input.downButton.transform.parent = go.transform;
+        cell.Down = new GameObject("Down").AddComponent<UIImageButton>();
+        cell.Down.transform.parent = go.transform;
+        cell.Input.downButton = cell.Down;
 
         cell.Input.Initialization(new Input<float>(1, 1, "Float", "white", "red",
-            new Value<float>("init", "init", 0f), new Value<float>("ref", "ref", 2.5f), true, true,
-            new Value<float>("dev", "dev", 0.1f), new Value<float>("delta", "delta", 0.05f)));
+            new Value<float>("init", "init", 0f), new Value<float>("ref", "ref", reference), true, true,
+            new Value<float>("dev", "dev", deviation), new Value<float>("delta", "delta", 0.05f)));
         // One step lets the components run their first frame before the test starts clicking.
         EngineHost.Step();
         return cell;
+    }
+
+    // Clicks the field, types the text and presses Enter held across one frame, the same sequence
+    // the first test spells out by hand.
+    static void Submit(Cell cell, string text)
+    {
+        EngineHost.Click(cell.Field.gameObject);
+        cell.Field.value = text;
+        EngineHost.Step();
+        EngineHost.KeyDown(KeyCode.Return);
+        EngineHost.Step();
+        EngineHost.KeyUp(KeyCode.Return);
     }
 
     [Fact]
@@ -97,6 +112,38 @@
     }
 
     [Fact]
+    public void AValueOutsideTheToleranceBandIsShownButFailsTheCheck()
+    {
+        EngineHost.Reset();
+        Cell cell = MakeCell();
+
+        Submit(cell, "2.7");
+
+        // 2.70 lies 0.2 above the reference of 2.5, twice the allowed 0.1: the cell still takes and
+        // formats it, but the check must not pass.
+        Assert.Equal(2.7f.ToString("F2"), cell.Label.text);
+        Assert.Equal(cell.Label.text, cell.Input.GetValue());
+        Assert.False(cell.Input.Check(false));
+    }
+
+    [Fact]
+    public void TheToleranceBandFollowsTheReferenceAndDeviationTheCellWasBuiltWith()
+    {
+        EngineHost.Reset();
+        Cell cell = MakeCell(reference: 10f, deviation: 0.5f);
+
+        // 10.30 is 0.3 from 10, inside the band, though far outside the default 2.5 +- 0.1.
+        Submit(cell, "10.3");
+        Assert.Equal(10.3f.ToString("F2"), cell.Label.text);
+        Assert.True(cell.Input.Check(false));
+
+        // 10.60 is 0.6 from 10, outside the wider band as well.
+        Submit(cell, "10.6");
+        Assert.Equal(10.6f.ToString("F2"), cell.Label.text);
+        Assert.False(cell.Input.Check(false));
+    }
+
+    [Fact]
     public void ClickingTheUpButtonStepsTheValueAndGivesTheFocusBackToTheField()
     {
         EngineHost.Reset();
@@ -117,4 +164,25 @@
         Assert.Equal(cell.Field.gameObject, UICamera.selectedObject);
         Assert.True(cell.Field.isSelected);
     }
+
+    [Fact]
+    public void ClickingTheDownButtonStepsTheValueDownAndGivesTheFocusBackToTheField()
+    {
+        EngineHost.Reset();
+        Cell cell = MakeCell();
+        // Starting at 2.40, one down step of 0.05 gives the 2.35 asserted below.
+        cell.Field.value = 2.4f.ToString("F2");
+        EngineHost.Click(cell.Field.gameObject);
+        // Like the up button, the down button is expected to be active two frames after the click.
+        EngineHost.Run(2);
+        Assert.True(cell.Down.gameObject.activeSelf);
+
+        EngineHost.Click(cell.Down.gameObject);
+        EngineHost.Step();
+
+        Assert.Equal(2.35f.ToString("F2"), cell.Label.text);
+        // The selection must return to the field after this button as well.
+        Assert.Equal(cell.Field.gameObject, UICamera.selectedObject);
+        Assert.True(cell.Field.isSelected);
+    }
 }
